The coloured construction icons for the filter can only be read one by one, each through its own property with the colour fixed in the name. Code that holds the colour as a value, for example when it draws one filter row after another, has to write its own branching over those properties or piece the resource name together as text. Please let the module ask for the filter icon by colour, with the set of available colours fixed in one place and an unknown colour clearly refused. The existing properties must keep working exactly as they do now.

The class hands out each picture through a separate static property, and the icon for a green construction in the filter is typical: `stavba_zelenaFiltr` calls `ResourceManager.GetObject("stavba_zelenaFiltr")` and casts the result to a bitmap. That is fine when the colour is known while the code is being written. The black one, `stavba_cernaFiltr`, is a property of its own too, and the same goes for the red, blue and orange ones. The colour exists only as a part of an identifier, never as something that can be passed around.

The need appears as soon as the colour is data. A filter that shows constructions in different colours probably knows the colour only at run time, and then it has two ways to go. It can branch over the five properties itself, and every such place repeats the same branching. Or it can build the name from pieces and go to the resource manager directly, which gives up the compile-time check that the properties provide.

The second way is the worse one, and an example shows why. If a caller composes "stavba_zelenaFiltr", it gets the green bitmap. If it composes "stavba_zelenyFiltr", the resource manager finds no such entry and `GetObject` returns null. The cast to a bitmap lets null through, so the mistake shows up only as an empty spot where the icon should be. Nothing points back to the wrong colour.

I therefore want a small enumeration of the colours, `BarvaStavby`, and one method, `StavbaFiltrPodleBarvy`, that turns a colour into its icon. With `BarvaStavby.Zelena` the method returns what `stavba_zelenaFiltr` returns, and with `BarvaStavby.Cerna` what `stavba_cernaFiltr` returns. A misspelt colour no longer compiles. The enumeration sits inside the class, directly above the icons it describes, so it cannot clash with a type of the same name elsewhere in the namespace, and whoever adds another colour finds the list and the pictures together.

Inside the method I prefer a plain switch over the properties to composing the resource name from the name of the enumeration member. Composition would be shorter, but it would tie the member names to the spelling of the stored resources, and renaming a member would then break the lookup silently. With the switch, each resource name still stands only in its property, and the compiler checks that every property the method refers to exists. I also leave the properties as they are and let the method call them, because code that reads them directly must not notice anything.

The edge case is a value outside the enumeration, which C# allows through a cast. For `(BarvaStavby)7` the switch reaches its default branch and throws `ArgumentOutOfRangeException` with the parameter name and the value. Returning null or some substitute icon would bring back the quiet blank or, worse, show a wrong colour that looks right. A variable of the enumeration type that nobody has set holds the first member, so it gives the black icon; I accept that, since there is no member for a missing colour and a caller without a colour should not be asking.

If a picture itself is missing from the resources, the method behaves just like the property it calls and returns null. I do not want the two ways of reading the same icon to differ there. The class comment says that pictures are read under their names, which is no longer the whole story once colour is a second way in, so it gets one more sentence.

A test should go through all values of `BarvaStavby` and check that each gives a non-null bitmap, which also catches a member added without its branch in the switch. Next to that, it should compare each result with the matching property by size and pixels rather than by reference, because I would not rely on two reads returning the same object. One more case should pin the exception for a value such as 7.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Prostředky modulu Realizace (ikony tlačítek a obrázky průvodců), pod jménem, pod kterým je modul čte.
+    /// Ikony stavby do filtru lze číst i podle barvy, viz <see cref="StavbaFiltrPodleBarvy"/>.
     /// </summary>
     internal class Resources
     {
@@ -117,6 +118,18 @@
             get { return (System.Drawing.Bitmap)ResourceManager.GetObject("dotsForFiltr"); }
         }
 
+        /// <summary>
+        /// Barvy, ve kterých je k dispozici ikona stavby do filtru.
+        /// </summary>
+        internal enum BarvaStavby
+        {
+            Cerna,
+            Cervena,
+            Modra,
+            Oranzova,
+            Zelena
+        }
+
         internal static System.Drawing.Bitmap stavba_cernaFiltr
         {
             get { return (System.Drawing.Bitmap)ResourceManager.GetObject("stavba_cernaFiltr"); }
@@ -141,5 +154,30 @@
         {
             get { return (System.Drawing.Bitmap)ResourceManager.GetObject("stavba_zelenaFiltr"); }
         }
+
+        /// <summary>
+        /// Vrátí ikonu stavby do filtru v zadané barvě.
+        /// </summary>
+        /// <param name="barva">Barva ikony.</param>
+        /// <returns>Stejný obrázek, jaký vrací vlastnost pro danou barvu.</returns>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">Barva není ve výčtu.</exception>
+        internal static System.Drawing.Bitmap StavbaFiltrPodleBarvy(BarvaStavby barva)
+        {
+            switch (barva)
+            {
+                case BarvaStavby.Cerna:
+                    return stavba_cernaFiltr;
+                case BarvaStavby.Cervena:
+                    return stavba_cervenaFiltr;
+                case BarvaStavby.Modra:
+                    return stavba_modraFiltr;
+                case BarvaStavby.Oranzova:
+                    return stavba_oranzovaFiltr;
+                case BarvaStavby.Zelena:
+                    return stavba_zelenaFiltr;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("barva", barva, "Pro tuto barvu není ikona stavby do filtru.");
+            }
+        }
     }
 }
